The special unit tests each chain several unrelated behaviours in one battle room. If the landmine check fails, the death impact, camouflage and minesweeper checks never run, and the test name does not say which behaviour broke. Later checks also inherit units and damage from earlier ones. Give every special behaviour its own test in a fresh battle, keeping every existing check at least as strict. The old combined test names may go. Also cover something untested today: a landmine must not go off for a tank of its own side.

The tests here are organised by convenience rather than by behaviour. The first one, `TrapDeathImpactCamoAndMinesweeperWork`, says in its own name that it covers four things. `SupportStrikesLandOnTimeAndParatroopersDropInOrder` goes on to cover the naval barrage as well, which its name does not mention. `WarshipWakesWhenHitAndPanjandrumDetonates` joins two units that have nothing to do with each other.

The main cost is what happens on a failure. An xUnit assertion throws, so everything after the first failing check in a method is skipped. Suppose the landmine's damage is changed and the tank loses 120 instead of 145. Under the present lines the `Lost(tank)` check after the mine fails, and the truck, the gurkha and the minesweeper are never exercised. The report shows one red test whose name points at four suspects. With one test per behaviour, the same fault turns only the landmine test red, and the others still give their own answer.

The second cost is shared state. The tank hurt by the mine is reused as the target for the truck's death impact, which is why the code stores `before` and checks a difference. The tank is then killed with 1000 damage purely to keep it out of the later checks. That line proves nothing about any unit. It is cleanup made necessary by the shared room, and so is the `Battle.ClearOuterTowers(room)` call that appears at the start of both the barrage and the panjandrum sequences.

I considered keeping the long methods and only labelling their sections better. That would help a reader but would not stop one failure from hiding the rest. Turning the scenarios into a parameterised theory does not suit them either, because they share almost no shape: one waits for a mine, one follows a plane's log lines, one compares two stretches of travel. Separate facts are the natural form, and each section of the first test already has a comment that marks where it begins.

Most of the scenarios need a battle with the outer towers cleared. Writing the same two calls at the head of seven tests would be noise, so I put them in a small helper, `StartWithoutOuterTowers`, next to `Lost`. The air strike, paratrooper and warship tests keep calling `Battle.Start()` directly. The air strike and the warship are measured by the damage they do to a tower, and the paratroopers are played today while the outer towers still stand, so I leave that condition alone.

The death impact is the only scenario whose setup really has to change. Today its tank is placed at (-1.2, 5) for the mine, and 1.5 seconds pass before the truck appears at (-2, 4), so the tank's place when the impact fires depends on how it has moved. In a fresh room I want a position that can be read straight from the test, so I place the tank at (-1.2, 4). That is 0.8 units from the truck, the same gap at which the landmine test already expects a hit.

With a fresh tank the damage arithmetic becomes simpler and stricter. At present `before` is 145 from the mine, the total afterwards is 290, and the difference is 145. In the new test the tank has lost 0 at 0.3 seconds and 145 after another 0.4. I assert that zero explicitly, so the delay is checked as a fact in itself: the impact entity exists and has not yet hurt anyone. The expected 145 is unchanged, and so is the check that the impact is gone 1.5 seconds later.

The 0.8 gap rests on the impact reaching at least that far. The present test passes with a tank that starts about 1.28 units from the truck's position and then has time to move, so the reach is probably ample, but it depends on the unit's definition and should be confirmed by running the test. The truck is killed straight after it is placed, before the simulation advances, so the two vehicles have no time to push each other apart.

Giving the landmine its own test also shows a gap. Its comment says the trap goes off when an enemy comes within range, yet only the enemy half is checked. A mine that reacted to any unit at all would pass. I add a companion test with the mine at (-2, 5) and a tank at (-1.2, 5), both on side 0, run for the same 1.5 seconds. The mine must still be there and the tank must have lost nothing.

Using the same distance and the same time matters for that control. If I gave it less time, the mine could survive merely because it had not armed yet, and the test would say nothing about sides. Since the enemy case shows the mine gone after 1.5 seconds at that gap, the only difference left between the two tests is which side owns the tank.

The other splits are mechanical. The gurkha keeps its place at (-3, -5) with the infantry two units away, and the minesweeper still faces the depot at (-1, 2). The barrage still comes down on a tank at (-2, 5), and the panjandrum still rolls from (-1, -5) towards the tank at (3, -5). No distance or threshold in those scenarios moves. Each now simply begins at the start of a battle instead of after another scenario.

Beginning at the start of a battle carries one small risk for the played cards. The paratroopers and the barrage are both played by side 1, and today some simulated time has passed before each. If `Battle.Play` charged a resource that builds up over time, a fresh room might not afford them. The air strike is already played before any time passes, so `Play` probably puts the card straight into the room, but this still has to be checked when the tests run.

Starting more rooms should be harmless. The existing tests each call `Battle.Start()` already, so repeated starts within one run are normal, and xUnit does not run the tests of a single class in parallel with one another. The extra cost is a handful of room setups, which I accept in exchange for failures that stand alone. The old method names disappear, so any test filter that spells one out would need the new name.

What these tests should pin down is one behaviour each, with a name that states it: the mine reacts to an enemy and ignores its own side, the truck's impact waits and then hits, the gurkha shows itself on targeting, and so on through the panjandrum. I also extend the comment at the top to state the rule of one behaviour and one fresh room per test, so that the next special unit gets a test of its own instead of being appended to someone else's scenario.

@@ -4,6 +4,8 @@
  * on targeting, minesweeper ground fire, support strikes, paratrooper payloads, the naval barrage,
  * a warship that wakes when hit and an accelerating panjandrum. Damage is measured by Lost, max
  * health minus current health in FixedFloat, and checked against whole values.
+ * Each behaviour has its own test in a fresh room, so a failure names what broke and no check
+ * depends on units or damage left over from another.
  */
 using Xunit;
 
@@ -17,11 +19,20 @@
 		return entity.Health.MaxHealth - entity.Health.CurrentHealth;
 	}
 
-	[Fact]
-	public void TrapDeathImpactCamoAndMinesweeperWork()
+	/// <summary>
+	/// Starts a battle and clears its outer towers, so they take no part in the scenario.
+	/// </summary>
+	static BattleRoom StartWithoutOuterTowers()
 	{
 		BattleRoom room = Battle.Start();
 		Battle.ClearOuterTowers(room);
+		return room;
+	}
+
+	[Fact]
+	public void LandmineGoesOffWhenAnEnemyComesNear()
+	{
+		BattleRoom room = StartWithoutOuterTowers();
 
 		// The trap goes off when an enemy comes within its range, and is gone.
 		Battle.Place(room, 0, "Landmine", -2, 5);
@@ -31,21 +42,47 @@
 		Battle.Run(room, 1.5f);
 		Assert.Null(Battle.Find(room, 0, "Landmine"));
 		Assert.Equal(FixedFloat.FromIntValue(145), Lost(tank));
+	}
+
+	[Fact]
+	public void LandmineIgnoresItsOwnSide()
+	{
+		BattleRoom room = StartWithoutOuterTowers();
+
+		// The distance and the time are those that set the mine off for an enemy, so the side of
+		// the tank is the only difference.
+		Battle.Place(room, 0, "Landmine", -2, 5);
+		Entity tank = Battle.Place(room, 0, "Tank", -1.2f, 5);
+		Battle.Run(room, 1.5f);
+		Assert.NotNull(Battle.Find(room, 0, "Landmine"));
+		Assert.Equal(FixedFloat.Zero, Lost(tank));
+	}
+
+	[Fact]
+	public void DyingTruckLeavesADelayedDeathImpact()
+	{
+		BattleRoom room = StartWithoutOuterTowers();
 
 		// A dying truck leaves its death impact, which fires after its delay and is removed.
 		Entity truck = Battle.Place(room, 0, "DemolitionTruck", -2, 4);
+		// The enemy tank stands 0.8 units from the truck (-1.2 against -2).
+		Entity tank = Battle.Place(room, 1, "Tank", -1.2f, 4);
 		// 1000 damage kills the truck, so its death impact spawns.
 		truck.Health.TakeDamage(FixedFloat.FromIntValue(1000));
 		Battle.Run(room, 0.3f);
 		Assert.NotNull(Battle.Find(room, 0, "Death_DemolitionTruck"));
-		// Taken before the impact fires, so the next check measures only the impact's 145.
-		FixedFloat before = Lost(tank);
+		// The impact is there but has not fired yet, so the tank is still unhurt.
+		Assert.Equal(FixedFloat.Zero, Lost(tank));
 		Battle.Run(room, 0.4f);
-		Assert.Equal(FixedFloat.FromIntValue(145), Lost(tank) - before);
+		Assert.Equal(FixedFloat.FromIntValue(145), Lost(tank));
 		Battle.Run(room, 1.5f);
 		Assert.Null(Battle.Find(room, 0, "Death_DemolitionTruck"));
-		// The tank is killed so it stays out of the later checks.
-		tank.Health.TakeDamage(FixedFloat.FromIntValue(1000));
+	}
+
+	[Fact]
+	public void GurkhaDropsItsCamoOnTargeting()
+	{
+		BattleRoom room = StartWithoutOuterTowers();
 
 		// The gurkha is hidden until it has a target.
 		Entity gurkha = Battle.Place(room, 0, "Gurkha", -3, -5);
@@ -55,6 +92,12 @@
 		Battle.Run(room, 1.5f);
 		Assert.NotNull(gurkha.Targeting.Target);
 		Assert.False(gurkha.HasCamo);
+	}
+
+	[Fact]
+	public void MinesweeperGroundFireHitsTheBuildingAhead()
+	{
+		BattleRoom room = StartWithoutOuterTowers();
 
 		// The minesweeper fires at the ground ahead of it, which hits the building there.
 		Entity depot = Battle.Place(room, 0, "SupplyDepot", -1, 2);
@@ -68,7 +111,7 @@
 	}
 
 	[Fact]
-	public void SupportStrikesLandOnTimeAndParatroopersDropInOrder()
+	public void AirStrikeLandsOnTime()
 	{
 		BattleRoom room = Battle.Start();
 		// The tower whose damage measures when the strike lands.
@@ -83,6 +126,12 @@
 		Battle.Run(room, 0.4f);
 		Assert.Equal(FixedFloat.FromIntValue(200), Lost(tower));
 		Assert.Null(Battle.Find(room, 0, "AirStrike"));
+	}
+
+	[Fact]
+	public void ParatroopersDropTheirPayloadsInOrder()
+	{
+		BattleRoom room = Battle.Start();
 
 		Battle.Play(room, 1, "Paratroopers", -3, -3);
 		Entity plane = Battle.Find(room, 1, "Paratroopers");
@@ -101,9 +150,14 @@
 		Assert.Equal(4, room.World.GetEntities(1).FindAll(entity => entity.Definition.Id == "Infantry").Count);
 		Battle.Run(room, 4);
 		Assert.Null(Battle.Find(room, 1, "Paratroopers"));
+	}
+
+	[Fact]
+	public void NavalBarrageDamagesAroundItsLandingPointUntilItEnds()
+	{
+		BattleRoom room = StartWithoutOuterTowers();
 
 		// The naval barrage lands, then damages around its landing point until its buff runs out.
-		Battle.ClearOuterTowers(room);
 		Entity tank = Battle.Place(room, 0, "Tank", -2, 5);
 		Battle.Play(room, 1, "NavalBarrage", -2, 5);
 		// After 4 s the barrage sits at its landing point and has dealt at least 50; 4 more
@@ -117,7 +171,7 @@
 	}
 
 	[Fact]
-	public void WarshipWakesWhenHitAndPanjandrumDetonates()
+	public void WarshipWakesWhenHit()
 	{
 		BattleRoom room = Battle.Start();
 		Entity enemyTower = Singleton<ArenaLogicManager>.Instance.ArenaLogic.GetTower(1, "Tower1").Entity;
@@ -130,8 +184,13 @@
 		warship.Health.TakeDamage(FixedFloat.One);
 		Battle.Run(room, 3);
 		Assert.True(Lost(enemyTower) >= FixedFloat.FromIntValue(90));
-
-		Battle.ClearOuterTowers(room);
+	}
+
+	[Fact]
+	public void PanjandrumSpeedsUpAndDetonates()
+	{
+		BattleRoom room = StartWithoutOuterTowers();
+
 		Entity panjandrum = Battle.Place(room, 0, "Panjandrum", -1, -5);
 		Entity tank = Battle.Place(room, 1, "Tank", 3, -5);
 		// After 1.5 s of rolling, its travel is compared over two equal half-second steps; the
